The shop row script repeats itself in several spots, which makes it easy to change one half and forget the other. Selecting and deselecting a row copy the same border, background and icon-highlight code, differing only in the on/off value and the sprite name. The slide-open and slide-closed paths each recompute the same step with a bare 0.5. The child-slot setup tests the child count twice, and the child highlight and count label use if/else blocks for what is a single choice. I'd like this tidied so each rule is written once. Nothing the player sees or the shop logic relies on should change.

The row class has two visual states, and SetState writes each one out in full. For state 0 it walks sprBorder turning every object off, walks sprBack setting "SHCH_k_1", restores the row's own price and hides IconHighlight. For state 1 it walks the same arrays turning the objects on, sets "SHCH_k_2", opens the child panel and clicks the first child when iChildCount is above zero, and shows IconHighlight. Apart from the price and child handling, the two branches are mirror images keyed on one boolean. If someone later adds a third decoration to a selected row, or renames a background sprite, they have to find both branches. That pair is the main duplication I want to remove.

I plan to give the row a small private method that takes a bool. It sets every border to that value, picks "SHCH_k_2" or "SHCH_k_1" for every back sprite, and toggles IconHighlight. SetState then calls it with false before SetPrice, or with true before the child handling. This moves the IconHighlight toggle ahead of SetPrice and ahead of the first child's OnClick, where today it comes last in each branch. That reordering is safe. SetPrice only touches iconPrice and lblPrice. The child click goes through OnChildItemClicked, which sets iSelChildId, calls SetPrice and clears the child highlights. None of these read or write IconHighlight, so the object ends up in the same state in the same frame.

The guard around the two branches stays as it is. The iState comparison still runs first, and the -1 that Init stores still forces the next SetState to apply. A state other than 0 or 1 is still recorded and otherwise ignored, because the new helper is only called inside the two existing branches.

Init has a smaller wrinkle. It tests that itemData.childs is non-null with a positive Count, then assigns iChildCount inside that branch and zero in an else. Inside the loop it reads itemData.childs.Count again to decide which slots get real data and which get -1. I intend to compute iChildCount once, as the list's Count or zero when the list is null. The loop can then guard on iChildCount and compare the slot index against it. The cases map one to one. A null list gives zero and skips the loop. An empty list gives zero and skips the loop, which leaves reused slots untouched as before. Three children on a row with four slots still initialise slots 0 to 2 and hide slot 3 with -1.

Update repeats itself as well. Both the closing branch and the opening branch declare their own cPos from childPanel.transform.localPosition and their own step as Time.deltaTime times childLPDY over a literal 0.5f. The closing branch also keeps a cPos1 copy only to test it once. Neither branch changes the panel between the start of Update and the point where it reads the position. deltaTime and childLPDY are fixed for the frame. So I can read cPos and compute step once, just inside the iChildCount check, and let both branches use them.

I also want to give the 0.5 a name as a private float constant next to PRICE_ICON. It is the duration that turns childLPDY into a per-second speed, and the header comment above Update already reasons about it as such. That comment states the formula with a bare 0.5, so I will reword it to refer to the constant while keeping the stated figures (200 units per second, 120 units in 0.6 s), which do not change.

I am deliberately not folding the two slide branches into one parameterised routine. They are asymmetric. Closing does not clamp at childLPY and instead hides the panel once the y reaches or passes it. Opening clamps at childLPDY by assigning a fresh Vector3 and never hides anything. Merging them would need flags for both differences and would read worse than two short branches. Likewise I am not routing the clamp or the Init reset through a shared position setter. Both build a Vector3 with x and z at zero, and a setter that preserved x and z would be a behaviour change I do not need to make.

On the child item side, SetHighlight spends eight lines on an if/else whose two arms differ only in true and false. It collapses to a single SetActive call with state != 0. That keeps the contract that 0 means off and any other value means on. OnClick passes 1 and OnChildItemClicked passes 0, so both still behave as today. The count label in Init also uses a braced if/else to choose between "X" plus the count and desc1. A conditional expression says the same thing in one statement, and its comment can then fit on one line.

Worked through with values: a child with count 5 still shows "X5", and a child with count 0 or a negative count still shows its desc1. For the slide, take a frame with deltaTime 0.02 and the defaults childLPY 20 and childLPDY -100. The step is 0.02 times -100 over 0.5, which is -4, exactly as the literal gave. A closing panel at y -100 moves to -96, and a panel at 18 moves to 22 and is hidden because 22 is at least 20. An opening panel at -98 would move to -102 and is clamped back to -100. RePosItems is called once in each of those frames, unchanged.

Nothing public moves. ShopUIItem.Init, SetState, GetData, GetBuyId and OnChildItemClicked keep their signatures. ShopChildItemUI.Init, SetHighlight and OnClick keep theirs. The empty Start and Update stubs on the child stay put. ShopUI builds its rows through Init with the row index, calls SetState(0) on them, and relies on OnClick reporting that index. All of that path is untouched.

For tests, the existing tap on a shop row is a good anchor. After tapping, a test should check that the row's back sprites read "SHCH_k_2", its borders are active and its icon highlight is shown. When another row is selected, the first should revert to "SHCH_k_1" with borders hidden and its own price back in lblPrice. For a row with children, the first child should be the only one highlighted after selection, and GetBuyId should return that child's merchandise id. A child with a positive count should show the "X" prefix, and one without should show its desc1.

@@ -25,14 +25,8 @@
         {
             NGUITools.SetActive(gameObject, true);
             childIcon.mainTexture = GameLoader.Instance().LoadResTexture(itemData.icon);
-            // A positive count shows as "X" plus the count, such as "X5"; otherwise desc1 is
-            // shown.
-            if(itemData.count>0)
-            {
-                childNum.text = "X"+itemData.count;
-            }else{
-                childNum.text = itemData.desc1;
-            }
+            // A positive count shows as "X" plus the count, such as "X5"; otherwise desc1.
+            childNum.text = itemData.count > 0 ? "X" + itemData.count : itemData.desc1;
             iItemData = itemData;
             NGUITools.SetActive(childHigh, false);
             if (!String.IsNullOrEmpty(itemData.iconHighlight))
@@ -51,14 +45,7 @@
     }
     public void SetHighlight(int state)
     {
-        if (state == 0)
-        {
-            NGUITools.SetActive(childHigh, false);
-        }
-        else
-        {
-            NGUITools.SetActive(childHigh, true);
-        }
+        NGUITools.SetActive(childHigh, state != 0);
     }
 
     #region 事件
@@ -94,6 +81,10 @@
     /// Indexed by price type minus one, so price types 1 to 4 have icons.
     /// </summary>
     private static readonly string[] PRICE_ICON = {"icon_Material_010", "icon_Material_000", "SHCH_icon_gold", "SHCH_icon_gold"};
+    /// <summary>
+    /// Seconds that turn childLPDY into the child panel's slide speed.
+    /// </summary>
+    private const float CHILD_SLIDE_TIME = 0.5f;
 	
     public GameObject[] sprBorder = null;
     public UISprite[] sprBack = null;
@@ -151,13 +142,13 @@
         iPUI = ui;
         iSelChildId = -1;
         //子节点
-        if (itemData.childs != null && itemData.childs.Count > 0)
-        {
-            iChildCount = itemData.childs.Count;
+        iChildCount = (itemData.childs != null) ? itemData.childs.Count : 0;
+        if (iChildCount > 0)
+        {
             // Slots past the item's child count are hidden by passing -1.
             for (int i = 0; i < childItems.Length; i++ )
             {
-                if(i< itemData.childs.Count)
+                if(i < iChildCount)
                 {
                     childItems[i].Init(itemData.childs[i], i, this);
                 }else{
@@ -165,10 +156,6 @@
                 }
             }
         }
-        else
-        {
-            iChildCount = 0;
-        }
         // Each Init puts the child panel back at its closed height and hides it.
         childPanel.transform.localPosition = new Vector3(0, childLPY, 0);
         NGUITools.SetActive(childPanel, false);
@@ -181,27 +168,12 @@
             iState = state;
             if (state == 0)
             {   //取消
-                foreach (GameObject spr in sprBorder)
-                {
-                    NGUITools.SetActive(spr, false);
-                }
-                foreach (UISprite spr in sprBack)
-                {
-                    spr.spriteName = "SHCH_k_1";
-                }
+                ShowSelected(false);
                 SetPrice(iItemData);
-                NGUITools.SetActive(IconHighlight, false);
             }
             else if (state == 1)
             {   //选中
-                foreach (GameObject spr in sprBorder)
-                {
-                    NGUITools.SetActive(spr, true);
-                }
-                foreach (UISprite spr in sprBack)
-                {
-                    spr.spriteName = "SHCH_k_2";
-                }
+                ShowSelected(true);
                 // Opening a row with children clicks the first child, so that child's price and id
                 // become current.
                 if (iChildCount > 0)
@@ -209,9 +181,22 @@
                     NGUITools.SetActive(childPanel, true);
                     childItems[0].OnClick();
                 }
-                NGUITools.SetActive(IconHighlight, true);
-            }
-        }
+            }
+        }
+    }
+
+    void ShowSelected(bool selected)
+    {
+        // Borders, back sprites and the icon highlight follow the row's selection together.
+        foreach (GameObject spr in sprBorder)
+        {
+            NGUITools.SetActive(spr, selected);
+        }
+        foreach (UISprite spr in sprBack)
+        {
+            spr.spriteName = selected ? "SHCH_k_2" : "SHCH_k_1";
+        }
+        NGUITools.SetActive(IconHighlight, selected);
     }
 
     void SetPrice(ShopItem itemData)
@@ -275,21 +260,20 @@
     void Update()
     {
         // childLPDY is the open height and childLPY the closed one. Each frame moves by
-        // deltaTime*childLPDY/0.5, which with the defaults 20 and -100 is 200 units per second. A
-        // full slide of 120 units therefore takes 0.6 s.
+        // deltaTime*childLPDY/CHILD_SLIDE_TIME, which with the defaults 20, -100 and 0.5 is 200
+        // units per second. A full slide of 120 units therefore takes 0.6 s.
         if (iChildCount > 0)
         {
+            Vector3 cPos = childPanel.transform.localPosition;
+            float step = (Time.deltaTime * childLPDY) / CHILD_SLIDE_TIME;
             if (iState == 0)
             {
-                Vector3 cPos = childPanel.transform.localPosition;
                 // Closing moves up until the panel reaches childLPY, then hides it. Opening below
                 // moves down and clamps at childLPDY.
                 if (cPos.y < childLPY)
                 {
-                    float step = (Time.deltaTime * childLPDY)/0.5f;
                     childPanel.transform.localPosition -= new Vector3(0, step);
-                    Vector3 cPos1 = childPanel.transform.localPosition;
-                    if (cPos1.y >= childLPY)
+                    if (childPanel.transform.localPosition.y >= childLPY)
                     {
                         NGUITools.SetActive(childPanel, false);
                     }
@@ -298,10 +282,8 @@
             }
             else if (iState == 1)
             {
-                Vector3 cPos = childPanel.transform.localPosition;
                 if (cPos.y > childLPDY)
                 {
-                    float step = (Time.deltaTime * childLPDY) / 0.5f;
                     childPanel.transform.localPosition += new Vector3(0, step);
                     if (childPanel.transform.localPosition.y < childLPDY)
                     {
